The jackpot badge has one overlay drawn under the cards and one drawn over them, and today each can only be requested separately. Code that wants the whole badge has to run two loads and clean up by itself when one overlay arrives but the other is cancelled or fails; if it forgets, half a badge stays loaded. Let a caller request both overlays in one step and receive either both or neither, with cancellation clearly reported. If a load fails, the error should still reach the caller and nothing should stay loaded. The separate requests keep working as they do now.

The two badge methods, CreateBadgeUnderCardsOverlayViewAsync and CreateBadgeOverCardsOverlayViewAsync, each start one load through _createResourceCommand and return its task as it is. The header comment says this leaves the caller to handle cancellation. That is a reasonable contract for one view. It becomes awkward for two views that belong to the same badge, because nothing here ties the two outcomes together.

The cause is that each method knows only its own load. Neither can tell that its sibling was cancelled, so neither can release a view that has just lost its counterpart. Only the code that started both loads can see the pair, and today that code lives outside this class. The header describes a fuller contract for the notification and tooltip methods: they await, dispose any loaded result on cancellation and return an empty OperationResult. I want the same care for the overlays taken together.

Take a first example. The under-cards load finishes with a view and the over-cards load comes back with IsCancelled true. Under the present lines the caller holds two unrelated results, one of them with a live view, and has to remember to dispose it. With the new method both loads settle first, the loaded overlay is disposed, and the caller gets a pair whose IsCancelled is true and whose UnderCards and OverCards are both fresh, empty results.

A second example is a failure. Suppose the under-cards load succeeds and the over-cards task ends with an InvalidOperationException. At present the exception surfaces where the caller awaits that second task, and the first view stays loaded unless the caller thought of it. In the new method the await on Task.WhenAll throws, the catch block disposes the overlay that did arrive, and the bare throw passes the same exception on. I do not turn it into a cancelled pair, because a broken download and an abandoned one are different things to a caller.

I start the loads side by side rather than one after the other. Loading in sequence would make the cleanup slightly simpler, but it would add one wait to the other for two resources that do not depend on each other. Starting both means the resource command has two requests in flight. It is probably used that way already, since the two existing methods hand out their tasks without waiting, but that is worth confirming against the command.

Task.WhenAll also matters for correctness. It completes only when both tasks have settled, even if one fails early. If I awaited them in turn and the first threw, the second could still finish later and deliver a view that nobody holds. The price is that a failure is reported only once the slower load has ended, which I accept in exchange for never leaving an orphan. If both loads throw, the await surfaces one of the exceptions, which is enough to tell the caller that the badge is unavailable.

The cancellation condition has three parts: either result reports IsCancelled, or the token itself has been cancelled. The token check covers the case where both overlays arrive just before the caller gives up. Both results then look fine, yet the caller no longer wants them, so both are disposed and the pair is reported as cancelled. If the command were to signal cancellation by throwing instead, the catch block would handle it: whatever had loaded is disposed and the OperationCanceledException reaches the caller.

Both bad paths need the same cleanup, so it sits in one private helper that takes the two tasks rather than their results. On the failure path at least one task has no result, and reading Result on it would throw and hide the real error. The helper therefore looks at Status and touches Result only when it is RanToCompletion. On the cancellation path both tasks have run to completion, so both get the DisposeIfCompleted call, and for a result that was cancelled that call probably does nothing.

For the return value I considered a plain tuple of two results. It would leave each caller to work out from two flags whether the badge is usable. A small type with its own IsCancelled answers that directly, and it does not depend on how a default-constructed OperationResult reports itself. I keep the OperationResult objects inside it instead of unwrapping the views, so a caller can release each overlay later exactly as it would after a separate request.

The class implements IBigWinJackpotViewsFactory, which is declared elsewhere. Extending that contract would force every other implementation, probably including test fakes, to change as well. A second narrow interface next to the class leaves the existing contract alone and still gives consumers something to depend on other than the concrete type. The container probably needs a registration for it before anything can have it injected, and that belongs with whichever feature first uses it. The constructor is untouched, so building the factory works as before.

The new method calls the two existing ones instead of repeating their path lookups and download settings. That way a change to how one overlay is loaded applies to both routes. The existing methods keep their signatures and bodies and only gain a short summary saying that the caller owns cancellation and cleanup there. The header comment needs a sentence too, because its statement about tasks being returned directly is not true of a method that awaits two loads.

One gap remains, and I leave it open. If the second load threw synchronously, before returning a task, the first would already be running and the try block would not yet have been entered. An asynchronous command normally reports errors through its task, so this is probably theoretical. Guarding against it would mean nullable tasks and a more tangled method for little gain.

Tests should use a fake command whose two tasks can be completed independently. They should pin down that two successful loads give IsCancelled false and the very results the command produced. Cancelling either side should dispose the other and give a cancelled pair, in both directions. Cancelling the token after both have loaded should dispose both. A failure on one side should dispose the other and rethrow the original exception, and the method should not complete while one load is still pending.

@@ -4,7 +4,8 @@
  * the command's task directly, leaving the caller to handle cancellation. The notification and
  * tooltip methods await the load and then configure the view. On cancellation they dispose any
  * loaded result and return an empty OperationResult instead. The notification view also gets a
- * user avatar view inserted into its placeholder.
+ * user avatar view inserted into its placeholder. The method for both badge overlays is the
+ * exception among the badge methods: it awaits the two loads and returns both views or neither.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,15 @@
 
 namespace BB.Bingo.RoomModules.BigWinJackpot.Common
 {
-    internal class BigWinJackpotViewsFactory : IBigWinJackpotViewsFactory
+    /// <summary>
+    /// Creates both badge overlays in one step, for callers that have no use for only one of them.
+    /// </summary>
+    internal interface IBigWinJackpotBadgeOverlaysFactory
+    {
+        Task<BigWinJackpotBadgeOverlays> CreateBadgeOverlayViewsAsync(CancellationToken token);
+    }
+
+    internal class BigWinJackpotViewsFactory : IBigWinJackpotViewsFactory, IBigWinJackpotBadgeOverlaysFactory
     {
         private readonly IBigWinJackpotPathResolver _bigWinJackpotPathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -51,6 +60,9 @@
                 token);
         }
 
+        /// <summary>
+        /// Loads only the under-cards overlay; the caller handles cancellation and cleanup.
+        /// </summary>
         public Task<OperationResult<IBigWinJackpotUnderCardsBadgeOverlayView>> CreateBadgeUnderCardsOverlayViewAsync(
             CancellationToken token)
         {
@@ -60,6 +72,9 @@
                 token);
         }
 
+        /// <summary>
+        /// Loads only the over-cards overlay; the caller handles cancellation and cleanup.
+        /// </summary>
         public Task<OperationResult<IBigWinJackpotOverCardsBadgeOverlayView>> CreateBadgeOverCardsOverlayViewAsync(
             CancellationToken token)
         {
@@ -67,6 +82,41 @@
                 _bigWinJackpotPathResolver.ResolveIndicatorOverCardsOverlayViewPath(),
                 DownloadSettings.Default,
                 token);
+        }
+
+        /// <summary>
+        /// Loads both badge overlays side by side. If either load is cancelled, the pair comes back
+        /// cancelled and empty. If either fails, the other is disposed and the failure is rethrown.
+        /// </summary>
+        public async Task<BigWinJackpotBadgeOverlays> CreateBadgeOverlayViewsAsync(CancellationToken token)
+        {
+            var underCardsTask = CreateBadgeUnderCardsOverlayViewAsync(token);
+            var overCardsTask = CreateBadgeOverCardsOverlayViewAsync(token);
+
+            try
+            {
+                // Both loads settle here, so neither can deliver a view after this method has ended.
+                await Task.WhenAll(underCardsTask, overCardsTask);
+            }
+            catch
+            {
+                DisposeLoadedOverlays(underCardsTask, overCardsTask);
+                throw;
+            }
+
+            var underCards = underCardsTask.Result;
+            var overCards = overCardsTask.Result;
+
+            if (underCards.IsCancelled || overCards.IsCancelled || token.IsCancellationRequested)
+            {
+                DisposeLoadedOverlays(underCardsTask, overCardsTask);
+                return new BigWinJackpotBadgeOverlays(
+                    true,
+                    new OperationResult<IBigWinJackpotUnderCardsBadgeOverlayView>(),
+                    new OperationResult<IBigWinJackpotOverCardsBadgeOverlayView>());
+            }
+
+            return new BigWinJackpotBadgeOverlays(false, underCards, overCards);
         }
 
         /// <summary>
@@ -129,5 +179,41 @@
 
             return result;
         }
+
+        private static void DisposeLoadedOverlays(
+            Task<OperationResult<IBigWinJackpotUnderCardsBadgeOverlayView>> underCardsTask,
+            Task<OperationResult<IBigWinJackpotOverCardsBadgeOverlayView>> overCardsTask)
+        {
+            // Only a task that ran to completion has a result; reading it from a failed one throws.
+            if (underCardsTask.Status == TaskStatus.RanToCompletion)
+            {
+                underCardsTask.Result.DisposeIfCompleted();
+            }
+
+            if (overCardsTask.Status == TaskStatus.RanToCompletion)
+            {
+                overCardsTask.Result.DisposeIfCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two overlays of one badge. When IsCancelled is true, both results are empty.
+    /// </summary>
+    internal sealed class BigWinJackpotBadgeOverlays
+    {
+        public BigWinJackpotBadgeOverlays(
+            bool isCancelled,
+            OperationResult<IBigWinJackpotUnderCardsBadgeOverlayView> underCards,
+            OperationResult<IBigWinJackpotOverCardsBadgeOverlayView> overCards)
+        {
+            IsCancelled = isCancelled;
+            UnderCards = underCards;
+            OverCards = overCards;
+        }
+
+        public bool IsCancelled { get; }
+        public OperationResult<IBigWinJackpotUnderCardsBadgeOverlayView> UnderCards { get; }
+        public OperationResult<IBigWinJackpotOverCardsBadgeOverlayView> OverCards { get; }
     }
 }
